The CSV conversion spells out the record layout twice, as bare numbers: 6 time bytes and 4 bytes per value appear once for the header values and again for the rain counter. The heading row and the data rows are also built in two different ways. Tidy this so the layout is stated once, with no change to the output.

Today each record's values are found by recomputing their position from the record start. A header value sits at `p + 6 + 4 * h`, and the rain counter repeats the same formula as `p + 6 + 4 * _headers.Count`. The 6 (time bytes) and the 4 (bytes per value) are bare literals, and the rain offset only works because it mirrors the loop formula by hand. If one copy is edited and the other is not, the rain column quietly reads the wrong bytes. The heading row has a similar awkwardness. It is one long expression that chains `Concat` with a conditional `new[] { "Rain" } : new string[0]`, while the data rows add the same optional rain column with a plain `if`.

I want named constants for the two sizes, `_TIME_BYTES` and `_VALUE_BYTES`, and a single running `offset`. It starts right after the time bytes and moves forward by one value width per header, so the rain counter is read at whatever position the loop leaves. I considered pulling the per-record work into a helper method. The loop body is short, though, and one cursor already removes the duplicated arithmetic without scattering the logic. The heading row becomes a `List<string>` that starts with "Time", gets `_headers` added, and gets "Rain" under the same `if (_rainSensor)` shape the rows use. The six date bytes stay indexed as they are, because that format string is already clear.

The output must not change. With the test's layout (18 bytes per record, two headers, rain on), the old code reads floats at p+6 and p+10 and the counter at p+6+4*2 = p+14. The new cursor starts at p+6, becomes p+10 after the first header and p+14 after the second, so the positions are the same. The heading row is still "Time;T AVG;T MAX;Rain". With rain off, it is still "Time" followed by the headers.

Edge cases: with no headers and no rain, the float loop never runs and the cursor is simply unused. The record stride is still `_bytes`, and a partial trailing record is still dropped by `p + _bytes <= data.Length`. The existing test, which checks the heading and the value columns, should pass unchanged. `System.Linq` probably ends up unused here, but it does no harm.

@@ -16,6 +16,8 @@
     public class ConvertDataToCsv
     {
         private const string _SEPARATOR = ";";
+        private const int _TIME_BYTES = 6;
+        private const int _VALUE_BYTES = 4;
 
         private readonly string _exportPath;
         private readonly int _bytes;
@@ -42,19 +44,26 @@
                 data[i] = System.Convert.ToByte(hex.Substring(2 * i, 2), 16);
             }
 
+            List<string> heading = new List<string> { "Time" };
+            heading.AddRange(_headers);
+            if (_rainSensor)
+            {
+                heading.Add("Rain");
+            }
             List<string> lines = new List<string>();
-            lines.Add(string.Join(_SEPARATOR, new[] { "Time" }.Concat(_headers).Concat(_rainSensor ? new[] { "Rain" } : new string[0])));
+            lines.Add(string.Join(_SEPARATOR, heading));
             for (int p = 0; p + _bytes <= data.Length; p += _bytes)
             {
                 List<string> values = new List<string>();
                 values.Add(string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}", 2000 + data[p], data[p + 1], data[p + 2], data[p + 3], data[p + 4], data[p + 5]));
-                for (int h = 0; h < _headers.Count; h++)
+                int offset = p + _TIME_BYTES;
+                for (int h = 0; h < _headers.Count; h++, offset += _VALUE_BYTES)
                 {
-                    values.Add(BitConverter.ToSingle(data, p + 6 + 4 * h).ToString(CultureInfo.InvariantCulture));
+                    values.Add(BitConverter.ToSingle(data, offset).ToString(CultureInfo.InvariantCulture));
                 }
                 if (_rainSensor)
                 {
-                    values.Add(BitConverter.ToUInt32(data, p + 6 + 4 * _headers.Count).ToString(CultureInfo.InvariantCulture));
+                    values.Add(BitConverter.ToUInt32(data, offset).ToString(CultureInfo.InvariantCulture));
                 }
                 lines.Add(string.Join(_SEPARATOR, values));
             }
